The commands slots.count, slots.identity and slots.optimize always work on every decorative slot in the package. Someone who wants to straighten only the large slots, or clear out only the small duplicates, has to do it by hand. Let each command take an optional size=small, size=medium or size=large argument that limits it to slots of that size, and mention it in their descriptions. For slots.optimize, the slot kept at each position must stay the same as today. An unrecognised size should show an alert and change nothing. Without the argument, all three behave as they do now.

All three slot commands receive args and never look at them. Each walks the rigs of the open object and picks its bones with DecoBoneSlot.Is, so the scope is always every decorative slot. That suits a quick cleanup of a whole package. It is a poor fit when only one size needs attention, and for the two commands that alter the rig, the excess work lands on slots the user meant to leave alone.

The data for a narrower scope is already in use here. slots.count groups container slots by ContainerSize, and slots.optimize orders duplicates by the same property. Size is therefore the natural thing to filter on, and it needs no new concept in the rig model. slots.identity is the only one of the three that does not touch the slot object at present, because it goes straight to the bone's orientation.

I want the argument to be spelled size=large and not just large. The commands accept arbitrary arguments today and ignore them, and I still have to check exactly what the cheat prompt puts into args; it may even include the command name. With a prefix, only something that clearly asks for a size is interpreted, and every other argument stays ignored. A bare word would force a choice between rejecting unknown arguments, which could break present input, and ignoring them, which would hide typing mistakes.

Typing mistakes matter because slots.optimize deletes things. If size=larg fell back to no filter, the user would lose duplicates of every size after asking for one. So a size= argument with any other value, including an empty one or a number such as size=1, raises an alert listing the accepted words, and the command returns before it reaches its rig loop. The comparison ignores case, so SIZE=Large is fine. If the option is given twice, the last one wins, but an invalid value anywhere still stops the command.

The reading belongs in one small static helper beside the commands, since three copies of the same switch would drift apart. It hands back a nullable number: null for no limit, and 1, 2 or 3 for small, medium and large. I considered a shared base class for the slot commands, but they share little beyond their opening checks, and changing what they derive from is more than this option needs. The alert text is a literal in the code, because a new entry in the string resources would have to be made in another file.

For slots.count the filter sits between OfType and GroupBy. Take a rig with container slots of sizes 1, 1 and 3. At present groupedSlots holds two groups, size 1 with two slots and size 3 with one. With size=small it holds only the first group, and with size=medium it is empty. An empty result is already possible for a rig with no container slots, so the report has no new situation to deal with.

For slots.identity the filter joins the condition that selects the bones. Suppose two decorative slots are rotated, one of size 1 and one of size 3. Today both are reset to identity and counted. With size=large only the size 3 slot is reset and the count is 1. A decorative bone whose slot is not a ContainerSlot has no size, so it never matches a size filter, yet it is still reset when no size is given.

There is one trap in that command. The loop does not read the Slot property today, so an unfiltered run must not begin to depend on it. I put the null check on size first, and the short circuit means x.Slot.Slot is evaluated only when a size has been asked for. In that case the command relies on decorative bones having a slot entry, which slots.count already does for each bone it accepts.

slots.optimize needs the most thought, since the filter could go before or after the grouping. Take three slots at one position with sizes 1, 3 and 2. Today they are ordered 3, 2, 1, the first is skipped, and sizes 2 and 1 go into toDelete. If I filtered before grouping, size=small would leave a single bone in the group, which would no longer count as a duplicate, and nothing would be removed even though a larger slot sits on the same spot.

So the filter comes after Skip(1). With size=small the example deletes only the size 1 slot, with size=medium only the size 2 slot, and with size=large nothing, because the large slot is the one being kept. The result is always a subset of what the unfiltered command removes, and the surviving slot at each position is chosen by the same rule. The cast to ContainerSlot while ordering still covers the whole group, so a duplicate of another slot kind throws as it does now, whatever size is given.

Existing use should see no difference without the option. The rig editor has a menu entry, "Clear all slot rotations", that runs UnrotateSlotCommand, and it probably passes no arguments; size is then null and every condition accepts what it accepted before. The helper also tolerates a null args array, because the commands never read args until now and a caller could pass one without harm. The one thing that changes for everybody is the description text of the three commands, which the help list probably shows.

Tests should pin the reader first: no arguments gives null, an unrelated argument gives null, the three words give 1, 2 and 3 in any case, and size=larg returns false with one alert. For the commands, the sizes 1, 3 and 2 example is the one to keep, run without an option and with each of the three sizes, checking both which bones survive and the reported count. A rig that mixes a container slot with another kind of decorative slot would cover slots.identity in both modes.

@@ -208,7 +208,61 @@
         }
     }
 
-    [StudioCheatCode("slots.count", Flags = CheatCodeFlags.Package, Description = "Counts all deco slots in a package grouped by slot size.", MenuDeprecatedMessage = new[] { "Studio", "editor_rig_slots" })]
+    /// <summary>
+    /// The optional size=small, size=medium or size=large argument shared by the slot commands.
+    /// </summary>
+    internal static class SlotSizeOption
+    {
+        private const string Prefix = "size=";
+
+        /// <summary>
+        /// Reads the size option from the command arguments. The size is null when the option is
+        /// absent, which means no limit. An unrecognised size shows an alert and returns false, so
+        /// the command can stop before it changes anything.
+        /// </summary>
+        public static bool TryRead(StudioDocumentModel doc, string[] args, out int? size)
+        {
+            size = null;
+
+            foreach (var arg in args ?? Array.Empty<string>())
+            {
+                // Arguments without the prefix are ignored. If the option is repeated, the last
+                // one wins.
+                if (arg == null || !arg.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The numbers are the ContainerSize values that slots.count labels as small,
+                // medium and large.
+                switch (arg.Substring(Prefix.Length).ToLowerInvariant())
+                {
+                    case "small":
+                        size = 1;
+                        break;
+                    case "medium":
+                        size = 2;
+                        break;
+                    case "large":
+                        size = 3;
+                        break;
+                    default:
+                        doc.Window.Alert($"Unknown slot size in \"{arg}\". Use size=small, size=medium or size=large.");
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A slot that is not a ContainerSlot has no size and never matches.
+        /// </summary>
+        public static bool HasSize(object slot, int? size)
+        {
+            return slot is ContainerSlot container && container.ContainerSize == size;
+        }
+    }
+
+    [StudioCheatCode("slots.count", Flags = CheatCodeFlags.Package, Description = "Counts all deco slots in a package grouped by slot size. Add size=small, size=medium or size=large to count only that size.", MenuDeprecatedMessage = new[] { "Studio", "editor_rig_slots" })]
     public class CountSlotsCommand : StudioPackageCommand
     {
         public override void Run(StudioDocumentModel doc, params string[] args)
@@ -223,6 +277,9 @@
             if (!(doc.StudioViewModel is ObjectCustomContentViewModel m))
                 return;
 
+            if (!SlotSizeOption.TryRead(doc, args, out var size))
+                return;
+
             var sb = new StringBuilder();
 
             int idx = 1;
@@ -232,8 +289,8 @@
                 sb.AppendLine(string.Format(Strings.tools_slot_count_model_header_number, idx));
 
                 // Only decorative bones whose slot is a ContainerSlot are counted, grouped by
-                // ContainerSize in ascending order.
-                var groupedSlots = rig.Bones.Where(x => DecoBoneSlot.Is(x.Bone)).Select(x => x.Slot.Slot).OfType<ContainerSlot>().GroupBy(x => x.ContainerSize).OrderBy(x => x.Key).ToArray();
+                // ContainerSize in ascending order. A requested size leaves at most one group.
+                var groupedSlots = rig.Bones.Where(x => DecoBoneSlot.Is(x.Bone)).Select(x => x.Slot.Slot).OfType<ContainerSlot>().Where(x => size == null || SlotSizeOption.HasSize(x, size)).GroupBy(x => x.ContainerSize).OrderBy(x => x.Key).ToArray();
 
                 // The total restarts at zero for each rig, so every rig section reports only its
                 // own slots.
@@ -271,7 +328,7 @@
         }
     }
 
-    [StudioCheatCode("slots.identity", Flags = CheatCodeFlags.Package, Description = "Un-rotates all deco slots in a package.", MenuDeprecatedMessage = new[] { "Studio", "editor_rig_slots" })]
+    [StudioCheatCode("slots.identity", Flags = CheatCodeFlags.Package, Description = "Un-rotates all deco slots in a package. Add size=small, size=medium or size=large to un-rotate only that size.", MenuDeprecatedMessage = new[] { "Studio", "editor_rig_slots" })]
     public class UnrotateSlotCommand : StudioPackageCommand
     {
         public override void Run(StudioDocumentModel doc, params string[] args)
@@ -283,13 +340,18 @@
             }
 
             if (!(doc.StudioViewModel is ObjectCustomContentViewModel m))
+                return;
+
+            if (!SlotSizeOption.TryRead(doc, args, out var size))
                 return;
 
             // n accumulates over all rigs and is not reset per rig.
             int n = 0;
             foreach (var rig in m.Rigs)
             {
-                foreach (var slot in rig.Bones.Where(x => DecoBoneSlot.Is(x.Bone)))
+                // The slot object is only read when a size was requested; otherwise every
+                // decorative bone is taken, whatever kind of slot it has.
+                foreach (var slot in rig.Bones.Where(x => DecoBoneSlot.Is(x.Bone) && (size == null || SlotSizeOption.HasSize(x.Slot.Slot, size))))
                 {
                     // Only slots that are not already at identity are changed and counted.
                     if (slot.Bone.Orientation != System.Numerics.Quaternion.Identity)
@@ -309,7 +371,7 @@
         }
     }
 
-    [StudioCheatCode("slots.optimize", Flags = CheatCodeFlags.Package, Description = "Finds and removes duplicate decorative slots (same exact position) from a package.", MenuDeprecatedMessage = new[] { "Studio", "editor_rig_slots" })]
+    [StudioCheatCode("slots.optimize", Flags = CheatCodeFlags.Package, Description = "Finds and removes duplicate decorative slots (same exact position) from a package. Add size=small, size=medium or size=large to remove only duplicates of that size.", MenuDeprecatedMessage = new[] { "Studio", "editor_rig_slots" })]
     public class RemoveDuplicateSlotCommand : StudioPackageCommand
     {
         public override void Run(StudioDocumentModel doc, params string[] args)
@@ -321,6 +383,9 @@
             }
 
             if (!(doc.StudioViewModel is ObjectCustomContentViewModel m))
+                return;
+
+            if (!SlotSizeOption.TryRead(doc, args, out var size))
                 return;
 
             int cnt = 0;
@@ -331,7 +396,9 @@
                 // largest ContainerSize stays and the rest are marked for deletion: three slots at
                 // one spot with sizes 1, 3 and 2 keep size 3 and delete sizes 1 and 2. A duplicate
                 // whose slot is not a ContainerSlot makes the cast throw.
-                var toDelete = rig.Bones.Where(x => DecoBoneSlot.Is(x.Bone)).GroupBy(x => x.Bone.AbsoluteTransform.ToString()).Where(x => x.Count() > 1).Select(x => x.ToArray()).SelectMany(x => x.OrderByDescending(y => ((ContainerSlot)y.Slot.Slot).ContainerSize).Skip(1)).ToArray();
+                // A requested size is applied last, so it narrows what is deleted but never changes
+                // which slot is kept: with size=small the same three slots lose only size 1.
+                var toDelete = rig.Bones.Where(x => DecoBoneSlot.Is(x.Bone)).GroupBy(x => x.Bone.AbsoluteTransform.ToString()).Where(x => x.Count() > 1).Select(x => x.ToArray()).SelectMany(x => x.OrderByDescending(y => ((ContainerSlot)y.Slot.Slot).ContainerSize).Skip(1)).Where(x => size == null || SlotSizeOption.HasSize(x.Slot.Slot, size)).ToArray();
                 cnt += toDelete.Length;
 
                 // Deletion goes through the rig's selection, so every bone's selection state is
